In the AppSettings tests, every round-trip check spells out the same sequence by hand: set a value, call Restart, then read the value back. Tests also read the settings file directly at each place they inspect it. Forgetting the Restart step goes unnoticed, because the read would then be served from memory and still pass.

I want restart-then-read to be a single step the tests cannot get half right, so each checked value is known to come from the file. I also want the unparseable-file test to confirm that the old garbage is gone from disk after the following Set.

Each test gets a fresh instance. Its constructor deletes the settings file and clears the cached `s_SettingItemList` through reflection in `Restart`. A round-trip test then calls `AppSettings.Set`, calls `Restart()`, and reads with `AppSettings.GetOrDefault<T>`. That three-step shape appears in the round-trip test, in the unparseable-file test and in the long-value test. `File.ReadAllText( s_SettingsFile )` appears in two places.

The problem with the repetition is not only length. What makes these tests meaningful is that the read happens after the cache is dropped. If someone adds a case and forgets `Restart()`, `GetOrDefault` answers from the in-memory list and the assertion passes without touching the file. That is exactly the bug these tests exist to catch. A helper that always restarts before reading makes "read it back from disk" the only way to write the check.

I will add a private static generic helper that calls `Restart()` and then returns `AppSettings.GetOrDefault<T>( Key )`. `GetOrDefault` is already called with several explicit type arguments here, so passing a generic `T` through is a call in the same shape. I will also add a tiny helper that returns the file's text, so the places that inspect the file read it the same way.

I considered going further with a helper that both sets and reads back, taking a generic value. That would fold `Set` into the helper as well. But `Set` is called here with a string, a bool, a long and a double. Whether that is one generic method, an object parameter or a set of overloads is not clear from these lines, and calling it with an open `T` may not bind to the same thing. With an object parameter it might even store the value under a different type. So the `Set` calls stay written out at each call site, and only the read side is shared.

In the round-trip test, the four `Set` calls stay, and the single `Restart()` before the block of reads goes away. Each read now goes through the helper, so each one restarts first. This is slightly stronger than today. Today one restart is followed by five reads, and only the first of them triggers a load. Afterwards each check forces its own load of the file. For "Count" the present lines restart once and `GetOrDefault<long>( "Count" )` returns 7L from the list the earlier read loaded. With the helper, the list is cleared again and reloaded just before that read, and 7L must come straight from the file. The `Assert.True` on "Flag", the `Assert.Null` on "Missing" and the `DoesNotContain` on the file text all keep their exact meaning. The comment about types surviving moves next to the reads it describes.

The unparseable-file test writes "not json {" and expects a null read. It then calls `Set( "Name", "Bob" )`, restarts and expects "Bob". Its name says the file is overwritten by Set, but the only check is that "Bob" reads back. A save that somehow kept the old bytes around the new content might still parse under a lenient reader. I will add an assertion that the saved text no longer contains "not json". The content `Set` writes is well longer than those ten characters, so even a writer that did not truncate would cover them. The check therefore only fails if the garbage really survives. For the input "not json {" followed by setting "Bob", the present test passes on the read alone. The sharpened test also requires the old text to be gone from disk.

The locked-file test is one place where I deliberately do not use the restarting helper. After the failed `Set` under the exclusive handle, it reads "Name" without a restart. That probably checks that a failed first load leaves the cache in a state from which the next call loads cleanly. Inserting a `Restart()` there would hide a half-filled cache and loosen the test. Only its file read switches to the shared helper. The `GetOrSetDefault` test keeps its explicit `Restart()` too. Its second read goes through `GetOrSetDefault` rather than `GetOrDefault`, and the restart there is part of what it asserts.

The long-value test drops its separate `Restart()` and reads "Big" through the helper. The 40000-character string must still come back whole. The helper changes nothing about how the file is read, only that the cache is empty first.

`Restart` itself, with its reflection on the private field and the comment about a rename causing a NullReferenceException, stays as it is. The new helper only calls it. Nothing outside this class refers to these private members, so adding them affects no caller. Every existing assertion survives, either unchanged or routed through a read that is at least as strict. The one new assertion about the replaced garbage is purely additive.

@@ -43,6 +43,23 @@
             typeof( AppSettings ).GetField( "s_SettingItemList", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
         }
 
+        /// <summary>
+        /// Restarts and then reads the key, so the value comes from the file and not from memory.
+        /// </summary>
+        private static T ReadAfterRestart<T>( string Key )
+        {
+            Restart();
+            return AppSettings.GetOrDefault<T>( Key );
+        }
+
+        /// <summary>
+        /// The text of the settings file as it is on disk.
+        /// </summary>
+        private static string SavedText()
+        {
+            return File.ReadAllText( s_SettingsFile );
+        }
+
         [Fact]
         public void SetValuesReadBackAfterRestartAndMissingKeyIsNotSaved()
         {
@@ -50,15 +67,15 @@
             AppSettings.Set( "Flag", true );
             AppSettings.Set( "Count", 7L );
             AppSettings.Set( "Ratio", 0.5 );
-            // Each value below must survive saving and loading with its type intact.
-            Restart();
 
-            Assert.Equal( "Alice", AppSettings.GetOrDefault<string>( "Name" ) );
-            Assert.True( AppSettings.GetOrDefault<bool>( "Flag" ) );
-            Assert.Equal( 7L, AppSettings.GetOrDefault<long>( "Count" ) );
-            Assert.Equal( 0.5, AppSettings.GetOrDefault<double>( "Ratio" ) );
-            Assert.Null( AppSettings.GetOrDefault<string>( "Missing" ) );
-            Assert.DoesNotContain( "Missing", File.ReadAllText( s_SettingsFile ) );
+            // Each value must survive saving and loading with its type intact, and each read starts
+            // from the file because of the restart before it.
+            Assert.Equal( "Alice", ReadAfterRestart<string>( "Name" ) );
+            Assert.True( ReadAfterRestart<bool>( "Flag" ) );
+            Assert.Equal( 7L, ReadAfterRestart<long>( "Count" ) );
+            Assert.Equal( 0.5, ReadAfterRestart<double>( "Ratio" ) );
+            Assert.Null( ReadAfterRestart<string>( "Missing" ) );
+            Assert.DoesNotContain( "Missing", SavedText() );
         }
 
         [Fact]
@@ -79,9 +96,9 @@
 
             Assert.Null( AppSettings.GetOrDefault<string>( "Name" ) );
             AppSettings.Set( "Name", "Bob" );
-            Restart();
 
-            Assert.Equal( "Bob", AppSettings.GetOrDefault<string>( "Name" ) );
+            Assert.Equal( "Bob", ReadAfterRestart<string>( "Name" ) );
+            Assert.DoesNotContain( "not json", SavedText() );
         }
 
         [Fact]
@@ -100,7 +117,7 @@
             // After the lock is released, the earlier value still loads and the file still holds
             // it.
             Assert.Equal( "Alice", AppSettings.GetOrDefault<string>( "Name" ) );
-            Assert.Contains( "Alice", File.ReadAllText( s_SettingsFile ) );
+            Assert.Contains( "Alice", SavedText() );
         }
 
         [Fact]
@@ -110,9 +127,8 @@
             // the value.
             string Value = new string( 'x', 40000 );
             AppSettings.Set( "Big", Value );
-            Restart();
 
-            Assert.Equal( Value, AppSettings.GetOrDefault<string>( "Big" ) );
+            Assert.Equal( Value, ReadAfterRestart<string>( "Big" ) );
         }
     }
 }
